XbrlMeasure is meant for binding, but only Description, Id and InActiveList announce changes. When Type, Value, Name, NamespacePrefix or NamespaceUri changes, a bound view keeps showing old data, and the label and the prefixed form exist only as methods, so nothing can bind to them.

Make those five properties notify as well. Offer the label and the prefixed form as read-only properties, DisplayName and XbrlValue, which announce a change whenever anything they depend on changes. A cloned measure must also keep its Name, so that it shows the same label as its source. GetName and GetXbrlValue keep returning what they return today.

The class describes itself as a bindable measure, yet only half of it behaves that way. Description, Id and InActiveList go through SetValue, while Type, Value, Name, NamespacePrefix and NamespaceUri are plain auto-properties. Assigning one of those five stores the new value and tells nobody. A view bound to Value therefore reads it once and goes on showing that reading until something else forces a refresh.

The second half of the gap is the derived text. What a user wants to see is usually not Value but the label that GetName picks, or the prefixed form that GetXbrlValue builds. Both are methods, and ordinary property bindings cannot follow a method. Even if Value announced itself, a view showing the label would have to know which inputs feed it and call GetName again on its own.

A small example shows it. Take a measure with Value "shares" and Name still at None, so GetName falls back to "shares". Setting Value to "pure" today raises no PropertyChanged at all, although GetName now answers "pure". With the new setters the same assignment announces Value, then DisplayName, then XbrlValue, and a bound label reads "pure". If Name holds "Common shares" instead, the label is the same before and after, so DisplayName has nothing to report.

The prefixed form has more inputs. With Value "x" and NamespacePrefix "ABC" but no NamespaceUri, GetXbrlValue returns "x", because both parts must be non-blank. Once NamespaceUri is filled in with an ordinary address, it returns "abc:x". Today that step is silent. Under the new lines the NamespaceUri setter announces itself and then XbrlValue, whose value goes from "x" to "abc:x". NamespacePrefix needs the same treatment, since either of the two can be the one that arrives last.

For the five stored properties I use the pattern the class already has: a private field and SetValue. It is already called with a string and with a bool, so it is almost certainly generic and should accept MeasureType and Option<string> equally well. The field behind Name has to start as Option<string>.None(), exactly as the auto-property does, or the documented fallback to Value would be lost on a fresh measure.

For the derived pair I could raise PropertyChanged by name from each setter, but that depends on a raising method in the base class whose name and accessibility I would have to check. Giving DisplayName and XbrlValue private setters that also go through SetValue avoids the question. Each keeps a field with the last announced text, and an input's setter simply assigns the freshly computed result. SetValue probably skips equal values, as helpers of this kind usually do, and in that case a derived property speaks up only when its text really differs.

The getters of the two new properties call GetName and GetXbrlValue rather than returning those fields. This matters for ordering. While Value is being announced, the DisplayName field has not been refreshed yet, so a handler that reads the label at that moment would get stale text from it. A computed getter is right at every instant, and the field is left with one job, remembering what was announced. It also means the property and the method can never disagree.

Re-entrant handlers stay safe for a similar reason. If a listener reacts to Value by assigning Value again, the inner assignment refreshes both derived properties, and when the outer setter resumes it computes them from the current state rather than from its own argument. At worst it assigns text that is already in the field. Initial state is consistent too: with Value null and Name at None, both computed texts are null, and so are the two fields.

Object initialisers pass through intermediate states, for instance a prefix without an address. GetXbrlValue already answers that case with Value unchanged, so refreshing in the middle of construction does no harm, and nobody has subscribed by then. One timing difference is worth knowing: if Option is a reference type in the library version in use, assigning null to Name would now fail in the setter instead of later in GetName. Null was never a useful Name, since None exists for that purpose.

Clone belongs in this work because it undermines the label. Its initialiser carries over Description, Id, the namespace data and the rest but leaves out Name, so a copy of a measure named "Common shares" with Value "shares" is labelled "shares". Once the label is something views bind to, a copy that silently changes its text is a visible fault. Copying Name fixes it. The measure serializer does look at Name, so a saved copy will probably carry its name from then on, as its source does.

For existing callers little else moves. The document exporter writes the result of GetXbrlValue, and the inline unit exporter reads NamespacePrefix, NamespaceUri and Value; all of these keep their names, types and results. Equality still looks at Value only. Because DisplayName and XbrlValue have no public setter, a control that binds two-way by default needs a one-way binding for them. The comment claiming that the other properties are plain auto-properties becomes false and has to be rewritten, and the one on GetXbrlValue should warn that any further input must refresh XbrlValue.

Tests should subscribe to PropertyChanged and record names. Changing Value on an unnamed measure should report Value, DisplayName and XbrlValue; changing Name should report Name and DisplayName but not XbrlValue; completing the namespace pair should report XbrlValue with "abc:x" for the example above. Another case should read DisplayName inside the Value handler and expect the new text. A last one should clone a named measure and compare the labels of source and copy, then rename the copy and check that the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Bindable XBRL measure made of a raw Value plus an optional display name and namespace data.
  * GetName picks the label to display, GetXbrlValue builds the prefixed form, and equality looks at
- * Value only.
+ * Value only. Every settable property notifies, and DisplayName and XbrlValue are the bindable
+ * forms of GetName and GetXbrlValue.
  */
 using System;
 using Common.Extensions;
@@ -15,18 +16,63 @@
         private string _description;
         private string _id;
         private bool _inActiveList;
+        private MeasureType _type;
+        private string _value;
+        private Option<string> _name = Option<string>.None();
+        private string _namespacePrefix;
+        private string _namespaceUri;
+        // Last announced DisplayName and XbrlValue, kept only to detect changes.
+        private string _displayName;
+        private string _xbrlValue;
 
-        public MeasureType Type { get; set; }
-        public string Value { get; set; }
+        public MeasureType Type
+        {
+            get => _type;
+            set => SetValue(ref _type, value);
+        }
+        public string Value
+        {
+            get => _value;
+            set
+            {
+                SetValue(ref _value, value);
+                DisplayName = GetName();
+                XbrlValue = GetXbrlValue();
+            }
+        }
         /// <summary>
         /// Starts as None, so GetName falls back to Value.
         /// </summary>
-        public Option<string> Name { get; set; } = Option<string>.None();
-        public string NamespacePrefix { get; set; }
-        public string NamespaceUri { get; set; }
+        public Option<string> Name
+        {
+            get => _name;
+            set
+            {
+                SetValue(ref _name, value);
+                DisplayName = GetName();
+            }
+        }
+        public string NamespacePrefix
+        {
+            get => _namespacePrefix;
+            set
+            {
+                SetValue(ref _namespacePrefix, value);
+                XbrlValue = GetXbrlValue();
+            }
+        }
+        public string NamespaceUri
+        {
+            get => _namespaceUri;
+            set
+            {
+                SetValue(ref _namespaceUri, value);
+                XbrlValue = GetXbrlValue();
+            }
+        }
         /// <summary>
-        /// Description, Id and InActiveList notify through SetValue; the other properties are plain
-        /// auto-properties.
+        /// Description, Id, InActiveList and Type only notify for themselves; the other setters
+        /// also refresh DisplayName or XbrlValue.
         /// </summary>
         public string Description
         {
@@ -44,6 +90,23 @@
             set => SetValue(ref _inActiveList, value);
         }
         /// <summary>
+        /// Bindable form of GetName. The getter computes the label, so it is current even while
+        /// Value or Name is still being announced.
+        /// </summary>
+        public string DisplayName
+        {
+            get => GetName();
+            private set => SetValue(ref _displayName, value);
+        }
+        /// <summary>
+        /// Bindable form of GetXbrlValue, computed in the same way.
+        /// </summary>
+        public string XbrlValue
+        {
+            get => GetXbrlValue();
+            private set => SetValue(ref _xbrlValue, value);
+        }
+        /// <summary>
         /// Get appropriate measure name.
         /// </summary>
         /// <returns>
@@ -57,7 +120,7 @@
         /// <summary>
         /// Prefixes Value only when both NamespacePrefix and NamespaceUri are non-blank; otherwise
         /// Value is returned unchanged. For example, prefix 'ABC' with another URI and Value 'x'
-        /// gives 'abc:x'.
+        /// gives 'abc:x'. The setter of every property used here has to refresh XbrlValue.
         /// </summary>
         public string GetXbrlValue()
         {
@@ -95,6 +158,7 @@
                 Description = Description,
                 Id = Id,
                 InActiveList = InActiveList,
+                Name = Name,
                 NamespacePrefix = NamespacePrefix,
                 NamespaceUri = NamespaceUri,
                 Type = Type,
